Tilt steering has no dead zone. Every small wobble of the phone away from the calibrated neutral pose is multiplied by the sensitivity and sent straight to the flight system. Holding a steady course by tilt is therefore hard. Small tilts should be ignorable, with the default left exactly as today.

In the tilt branch of MobileController, the calibrated reading in _InputDir is turned into a steering axis by multiplying x and y by AccelerationSensitivity. Any non-zero tilt goes through unchanged, however small. Hands always shake a little, so at the default sensitivity of 5 a drift of 0.02 in either axis already becomes 0.1 of steering, and the ship creeps off course. Despite its name, the wantedDeadZone field only stores the neutral pose for calibration. Nothing ignores small deviations from that pose.

I want a public TiltDeadZone, set in the inspector and measured in the same units as the calibrated reading. Applying it before the sensitivity multiply means the same dead zone keeps its physical meaning whatever sensitivity the menu picks. I subtract the dead zone from the magnitude instead of simply zeroing values below it. That way the axis rises smoothly from zero at the edge of the zone instead of jumping to 0.05 × 5 = 0.25 as soon as the threshold is crossed. I could have folded the dead zone into the calibration matrix, but the matrix only rotates, so it cannot express a threshold. Clamping after the reverse flags would work too, but it is cleaner to treat the raw tilt before inversion.

The default of 0 skips the new block entirely, so existing scenes steer exactly as before. Mathf.Sign returns 1 for an input of 0, but the Max with 0 already makes the product 0, so an exactly centred axis stays at 0. The dead zone applies to whichever reading the branch uses, calibrated or raw. The joystick and desktop paths are untouched, because they have their own centring. The example comment in the tilt branch needs rewording so it states the no-dead-zone case and the dead-zone case.

Some examples at sensitivity 5. Today a calibrated x of 0.2 gives an axis of 1, and 0.04 gives 0.2. With TiltDeadZone at 0.05, 0.2 gives (0.2 − 0.05) × 5 = 0.75, 0.04 gives 0, and −0.1 gives −0.25. A test should check that a dead zone of 0 reproduces the old values. It should also check that readings inside the zone give exactly 0 and that the sign survives outside it.

@@ -35,6 +35,12 @@
 	bool directVelBack;
 
 	public float AccelerationSensitivity = 5f;
+
+	/// <summary>
+	/// Tilt smaller than this on an axis is ignored, and larger tilt has it subtracted so the
+	/// axis still rises from zero. 0 leaves tilt steering as it was.
+	/// </summary>
+	public float TiltDeadZone = 0f;
 
 	private Vector3 _InputDir;
 	private bool tilt_test=true;
@@ -282,9 +288,18 @@
 			else
 				_InputDir = Input.acceleration;
 			
-			// Example: a calibrated x of 0.2 at sensitivity 5 becomes an axis value of 1. In this
-			// tilt path a flag of 1 inverts an axis.
-			Vector2 dir=new Vector2(_InputDir.x, _InputDir.y)* AccelerationSensitivity;
+			// Each axis first loses TiltDeadZone from its size, so small tilts read as zero.
+			float tiltX=_InputDir.x;
+			float tiltY=_InputDir.y;
+			if(TiltDeadZone>0f){
+				tiltX=Mathf.Sign(tiltX)*Mathf.Max(0f, Mathf.Abs(tiltX)-TiltDeadZone);
+				tiltY=Mathf.Sign(tiltY)*Mathf.Max(0f, Mathf.Abs(tiltY)-TiltDeadZone);
+			}
+			
+			// Example: with no dead zone a calibrated x of 0.2 at sensitivity 5 becomes an axis
+			// value of 1, and a dead zone of 0.05 makes it 0.75. In this tilt path a flag of 1
+			// inverts an axis.
+			Vector2 dir=new Vector2(tiltX, tiltY)* AccelerationSensitivity;
 			if(MenuStart.isXReverse==1)
 				dir.x*=-1;
 			if(MenuStart.isYReverse==1)
